The image type filter on Get-NcHaInterconnectFlintImageDetails accepts any text. A misspelt value, or a documented one typed in different case such as "ConnectX", goes into the query as it stands and quietly matches nothing. An empty result then looks as if no node carries that image.

Documented image types should work in any case. A plain name that is not documented should still be queried, but with a warning, given once per name, that lists the documented values. Query expressions such as "!short" must keep working untouched and without a warning. The parameter help should describe this.

GetQuery hands ImageType straight to GetOrQueryStringFromArguments, and the comment above that call admits the consequence: the values are unchecked, and one outside the documented list simply matches nothing. For a cmdlet whose purpose is to show which flint images sit on which nodes, that is a misleading failure. An empty answer is a legitimate result here, so the user cannot tell "no node has this image" from "I typed the name wrongly".

Case is the easiest way to fall into this. The help lists the value as 'connectx' but describes it as the "ConnectX device family", so the capitalised form is right there to be copied. PowerShell users also expect argument values to ignore case. Whether the server itself compares these names strictly is something I can only infer from the comment, but sending the documented spelling is correct either way.

The obvious tool would be a ValidateSet attribute on the parameter, and I decide against it. It would reject anything other than the four names, and the string built here is a query, so people can reasonably be passing expressions such as "!short" or "fs*" today. It would also block an image type that a later ONTAP release introduces before this list is updated. A warning gives the user the missing information without taking away a call that works now.

So I sort values into three groups. A value equal to a documented type, ignoring case, is replaced by the documented spelling. A value made only of letters and digits that matches no documented type is passed on unchanged, with a warning. Anything containing another character is treated as a possible query expression and left completely alone. That last rule is deliberately cautious: "fs-2" gets no warning even though it is probably a typo, but I prefer that to keeping a list of query operators in this class and warning wrongly about a valid expression. It also means "FS2|short" in one string is not respelt, whereas the two values given as separate array elements are.

Take ImageType set to "ConnectX". Today that exact text goes to GetOrQueryStringFromArguments, and by the present comment it matches nothing. Afterwards the helper receives "connectx", so the filter names the documented type, and no warning appears. Now take "conectx" together with "fs2". Today both are passed on and the misspelt one contributes nothing, silently. Afterwards the same two strings are passed on, so the query does not differ, but the user also reads: Image type 'conectx' is not one of the documented values (connectx, fs2, failsafe, short) and may match nothing.

The check belongs in GetQuery rather than in BeginProcessing, because ImageType can be bound from the pipeline by property name and such values are not available when processing begins. That placement raises the question of repetition: many piped objects could carry the same bad name, and the base class may ask for the query more than once. I therefore remember the names already warned about in a case-insensitive set on the cmdlet instance, so "conectx" and "Conectx" together produce one warning. WriteWarning must run on the pipeline thread; the base class probably calls GetQuery from its normal record processing, but that is worth confirming.

Omitted and empty values need care. GetOrQueryStringFromArguments receives a null array today when the parameter is not given, and the test that follows relies on an empty result to skip the query, so a null array has to stay null. Null or empty elements are returned as they are too, without a warning. The caller's array must not be altered either, so I build a new one instead of respelling its elements in place. Order and number of elements stay the same, which also means that "FS2" and "fs2" given together become the same name twice; that is redundant but asks for nothing different.

The documentation has to follow. Both the XML summary and the HelpMessage list the possible values without saying how other input is handled, so each gains a short statement about case and about the warning. The comment in GetQuery that calls the values unchecked becomes false and is replaced. I keep the four names in one static array, used both for the comparison and for the warning text, so those two cannot drift apart.

Tests should pin down that "ConnectX" and "SHORT" reach the query as "connectx" and "short", that "conectx" is queried unchanged with exactly one warning even when piped repeatedly, that "!short" and "fs*" go through untouched and silent, and that leaving ImageType out still yields no query when NodeName is absent as well.

@@ -31,6 +31,8 @@
         /// <para>'fs2' - Flexible storage solutions device family,</para>
         /// <para>'failsafe' - Failsafe enabled device family,</para>
         /// <para>'short' - Non-Failsafe device family</para>
+        /// <para>The possible values are accepted in any case. Any other plain name is still queried, with a warning.</para>
+        /// <para>Query expressions such as '!short' are passed on as given.</para>
         /// </summary> 
         [Parameter( Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Image Type\n" +
                    "                   Attributes: non-creatable, non-modifiable\n" +
@@ -39,9 +41,18 @@
                    "                   'fs2'       - Flexible storage solutions device family,\n" +
                    "                   'failsafe'  - Failsafe enabled device family,\n" +
                    "                   'short'     - Non-Failsafe device family\n" +
+                   "                   The possible values are accepted in any case. Any other plain name\n" +
+                   "                   is still queried, with a warning. Query expressions such as '!short'\n" +
+                   "                   are passed on as given.\n" +
                    "                   " )]
         public string[] ImageType { get; set; }
         #endregion
+
+        // The documented image types, in the spelling used for the query.
+        private static readonly string[] DocumentedImageTypes = { "connectx", "fs2", "failsafe", "short" };
+
+        // Names already warned about, so that piped input does not repeat the same warning.
+        private readonly HashSet<string> _warnedImageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Sorts the property by the Keys
@@ -58,9 +69,9 @@
         protected override HaInterconnectFlintImageInfo GetQuery()
         {
             var NodeNamearg = GetOrQueryStringFromArguments(NodeName);
-            // The image type values are passed through unchecked, so a value outside the
-            // documented list simply matches nothing.
-            var ImageTypearg = GetOrQueryStringFromArguments(ImageType);
+            // Documented image types are matched in any case. A plain name outside the documented
+            // list is still queried, but the user is warned that it may match nothing.
+            var ImageTypearg = GetOrQueryStringFromArguments(ResolveImageTypes(ImageType));
             // The negated AND skips the query only when both filters are empty.
             if (!(string.IsNullOrEmpty(NodeNamearg) && string.IsNullOrEmpty(ImageTypearg)))
             {
@@ -72,5 +83,35 @@
             }
             return null;
         }
+
+        // Returns a new array and leaves the bound parameter value as the caller gave it.
+        private string[] ResolveImageTypes(string[] imageTypes)
+        {
+            if (imageTypes == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(imageTypes, ResolveImageType);
+        }
+
+        private string ResolveImageType(string imageType)
+        {
+            // Anything beyond letters and digits may be a query expression, so it is left alone.
+            if (string.IsNullOrEmpty(imageType) || !Array.TrueForAll(imageType.ToCharArray(), char.IsLetterOrDigit))
+            {
+                return imageType;
+            }
+            var documented = Array.Find(DocumentedImageTypes, t => string.Equals(t, imageType, StringComparison.OrdinalIgnoreCase));
+            if (documented != null)
+            {
+                return documented;
+            }
+            if (_warnedImageTypes.Add(imageType))
+            {
+                WriteWarning(string.Format("Image type '{0}' is not one of the documented values ({1}) and may match nothing.",
+                    imageType, string.Join(", ", DocumentedImageTypes)));
+            }
+            return imageType;
+        }
     }
 }
